When a saved run fails to reload its assets, all the game learns is that something failed. Relinking stops at the first object whose asset cannot be found, so nobody can tell which object was at fault or whether others are broken too.

After a load, we want to find out every saved object that could not be reconnected, identified by the list it sits in and its position there. A failure must therefore no longer keep the remaining objects from being tried. The overall success or failure answer must mean what it means today, and the contents of saves must not change.

RelinkAssetsAfterLoad runs three steps, the prophet, the followers and the cargo, and folds them into one boolean with `success = success && ...`. The helpers use the same pattern for every item in their loops. Once one RelinkAsset call returns false, the right-hand side of every later `&&` is skipped, so the loops keep counting but do nothing. The answer is correct as a yes or no, but the information about what went wrong is dropped at the moment it is known.

That matters because the caller has nothing else to go on. The program assigns the result to an `initialized` flag after loading, and false there could mean one piece of cargo or half the followers. For a game whose cards and items probably change between versions, the useful question about an old save is which entries no longer resolve, and the present lines cannot answer it.

Take a save where the prophet and followers relink cleanly and `cargo` holds four items, of which those at positions 1 and 3 have lost their assets. Today item 0 succeeds, item 1 returns false, items 2 and 3 are never attempted, and the method returns false. With the new lines all four are attempted, the method still returns false, and the recorded failures are `cargo[1]` and `cargo[3]`.

A second case shows the effect across steps. Suppose `prophet.equipment` has an empty slot 0 and a broken item in slot 1, and `followers[2]` has a card that cannot be relinked. Today the empty slot is skipped, slot 1 fails, and neither RelinkFollowers nor RelinkCargo is even entered. With the change the result is false again, but the list reads `prophet.equipment[1]` followed by `followers[2]`, and the cargo has been relinked as well.

The simplest way to get there is to let the list of failures be the source of truth. RelinkAssetsAfterLoad starts a fresh list, runs the three steps unconditionally and returns whether the list is empty. The step methods then have no boolean to pass back and become void, which is safe because they are private. I considered keeping the booleans and putting the call on the left of the `&&`, so that it always runs, but then two records of the same fact would have to agree, and someone could easily swap the operands back later.

For the entries I use the name of the list and the index in brackets, as in `deadFollowers[0]`. Followers also carry a uid of their own, so a text like "follower 2" would be ambiguous between the two numbers. The bracket form plainly means a position, and it matches the field names that somebody inspecting a save would probably look for. A dedicated type with a category and an index would be more structured, but nothing needs to branch on the category yet, and plain strings are enough to show or report.

The save format needs care, since this class is the serializable state of a run. The new field is private and marked NonSerialized, so field-based serializers leave it out. I expose the result through a method and not a property, because some serializers write public properties, and an extra entry in the save would be exactly the sort of change to avoid. I also do not give the field an initializer to rely on: some deserializers build objects without running initializers, so the list is created inside RelinkAssetsAfterLoad and the accessor treats null as nothing failed.

Creating the list at the start of each run also settles what happens when relinking is done twice on the same object. The second pass replaces the first one's findings, so an item that resolves the second time no longer appears. The accessor hands out a fresh array, so a caller that sorts or alters what it receives does not disturb the record.

The one behaviour that shifts is that later objects are now touched after an earlier failure. For ordinary entries this only means more RelinkAsset calls, and if those write a message of their own on failure, which is probable, there may be more of them. A follower whose `cardLink` is null is different: today an earlier failure hides it, and now it would throw as it already does when nothing has failed before it. I leave that alone, because such a follower is a damaged save of another kind and swallowing it here would hide it. Whether saves like that occur still has to be checked.

The order of work stays as it is: equipment, learned cards and learned buffs for the prophet, then living followers, then dead ones, then cargo. The arguments to RelinkAsset are the same too, with `true` for cards and buffs and none for equipment and cargo. The comment about short-circuiting becomes false and is replaced, and the header comment gains a sentence saying that every object is tried and that the failures can be listed.

A test should pin down that a fully resolvable save returns true with no failures, that two broken cargo items are both named in order, and that a broken prophet item does not stop followers and cargo from being relinked. It should also confirm that an empty equipment slot produces no entry, that asking before any relinking gives an empty array, that a repeated run does not accumulate entries, and that a save written after a failed relink contains nothing new.

@@ -2,7 +2,8 @@
  * Serializable save state of a run: game state, seed, mode and difficulty, travel counters,
  * bounded resources, the prophet, living and dead followers, cargo, perks and event flags. After
  * loading, RelinkAssetsAfterLoad reconnects the saved objects to their assets, first the prophet,
- * then the followers, then the cargo, and reports whether every step succeeded.
+ * then the followers, then the cargo, and reports whether every step succeeded. Every object is
+ * tried even after a failure, and GetRelinkFailures lists the ones that could not be reconnected.
  */
 using System;
 using System.Collections.Generic;
@@ -52,59 +53,72 @@
 
         public List<string> eventFlags = new List<string>();
 
+        // Findings of the last RelinkAssetsAfterLoad, never part of the save. Created there and not
+        // here, because a deserializer may build this object without running field initializers.
+        [NonSerialized]
+        private List<string> relinkFailures;
+
         public bool RelinkAssetsAfterLoad()
         {
-            bool success = true;
-            // Each && short-circuits: once a step fails, the later steps and items are not
-            // attempted and the result stays false.
-            success = success && RelinkProphet();
-            success = success && RelinkFollowers();
-            success = success && RelinkCargo();
-            return success;
+            relinkFailures = new List<string>();
+
+            // Every step and item is attempted, so that one failure does not hide the others.
+            RelinkProphet();
+            RelinkFollowers();
+            RelinkCargo();
+
+            return relinkFailures.Count == 0;
         }
 
-        private bool RelinkProphet()
+        /// <summary>
+        /// Names the saved objects the last RelinkAssetsAfterLoad could not reconnect, as list and
+        /// zero-based position, e.g. "cargo[1]". Empty if nothing failed or nothing was relinked yet.
+        /// A method rather than a property, so that no serializer takes it for saved state.
+        /// </summary>
+        public string[] GetRelinkFailures()
         {
-            bool success = true;
+            if (relinkFailures == null)
+                return new string[0];
 
+            return relinkFailures.ToArray();
+        }
+
+        private void RecordRelink(bool relinked, string listName, int index)
+        {
+            if (!relinked)
+                relinkFailures.Add(listName + "[" + index + "]");
+        }
+
+        private void RelinkProphet()
+        {
             for (int i = 0; i < prophet.equipment.Length; i++)
             {
                 // Empty equipment slots are skipped rather than counted as failures.
                 if (prophet.equipment[i] != null)
-                    success = success && prophet.equipment[i].RelinkAsset();
+                    RecordRelink(prophet.equipment[i].RelinkAsset(), "prophet.equipment", i);
             }
 
             for (int i = 0; i < prophet.learnedCards.Count; i++)
-                success = success && prophet.learnedCards[i].RelinkAsset(true);
+                RecordRelink(prophet.learnedCards[i].RelinkAsset(true), "prophet.learnedCards", i);
 
             for (int i = 0; i < prophet.learnedBuffs.Count; i++)
-                success = success && prophet.learnedBuffs[i].RelinkAsset(true);
-
-            return success;
+                RecordRelink(prophet.learnedBuffs[i].RelinkAsset(true), "prophet.learnedBuffs", i);
         }
 
-        private bool RelinkCargo()
+        private void RelinkCargo()
         {
-            bool success = true;
-
             for (int i = 0; i < cargo.Count; i++)
-                success = success && cargo[i].RelinkAsset();
-
-            return success;
+                RecordRelink(cargo[i].RelinkAsset(), "cargo", i);
         }
 
-        private bool RelinkFollowers()
+        private void RelinkFollowers()
         {
-            bool success = true;
-
             // Relinks through each follower's cardLink, for dead followers as well as living ones.
             for (int i = 0; i < followers.Count; i++)
-                success = success && followers[i].cardLink.RelinkAsset(true);
+                RecordRelink(followers[i].cardLink.RelinkAsset(true), "followers", i);
 
             for (int i = 0; i < deadFollowers.Count; i++)
-                success = success && deadFollowers[i].cardLink.RelinkAsset(true);
-
-            return success;
+                RecordRelink(deadFollowers[i].cardLink.RelinkAsset(true), "deadFollowers", i);
         }
     }
 }
